The submission-type and medium fields of this form (group numbers 1, 11, 21 and 31) are turned into code numbers only when the stored word matches one exact spelling. "新　規" prints "１", but "新 規" with an ordinary space, "新規" without a space, or a medium entered as "cd" or " ＤＶＤ" match nothing and print an empty code box. Users key these words in many ways, and a blank code on a filed form is easy to miss.

The mapping should ignore spaces of either width and the letter case of the medium names. Words that are genuinely unknown must still print empty.

Two groups of case labels in JyokenPrint turn stored words into printed codes. For the fields ending in _1_4, the stored string goes straight into a switch whose labels are "新　規", "追　加", "訂　正" and "無　効", each with a full-width space inside. For the fields ending in _1_5, the labels are "電子", "書面", "他" and the Latin media names, each in half-width and full-width form. In both groups kanagaki starts as an empty string, and whatever the switch leaves in it is written into Text[0]. So any value that misses every label blanks the field.

The weakness is that matching is exact to the character. The existing comment above the _1_4 switch already says that a value typed with an ordinary space, or with no space, falls through and prints empty. The medium switch has the same problem with letter case and stray spaces. "cd", "ｃｄ", "CD " and " ＤＶＤ" all miss every label. The words come from user input and are not a fixed enumeration that the program writes, so these variants are realistic. The result is a form with a blank code box and no error.

One fix the code itself suggests is to add more case labels. The medium switch already does this, listing "FD" and "ＦＤ" side by side. Extending that idea to spaces of two widths, in different places, and to two letter cases multiplies the labels quickly, and each group is repeated for four field names. It would also be easy to cover one variant and miss another. I prefer to normalise the stored value once, before either switch, and keep a single canonical label per word.

The normalisation goes in a small static helper inside DrawGHFUDO, next to Zero. It needs no instance state. It removes every half-width and full-width space and upper-cases the rest with ToUpperInvariant. A null or empty value comes back as an empty string. Invariant upper-casing maps half-width a–z to A–Z and full-width ａ–ｚ to Ａ–Ｚ, and it leaves kana and kanji alone. That means one helper serves both switches: the Japanese words pass through unchanged apart from the removed spaces. The _1_4 labels become the spaceless forms "新規", "追加", "訂正" and "無効". The medium labels stay exactly as they are, because they are already upper-case and spaceless in both widths.

I do not fix the data where it is stored. That would change saved values that other forms and the entry screens probably rely on. Normalising only at print time keeps the stored format untouched, and PrintHotei keeps constructing PrintGHFUDO with the same arguments.

Worked examples. Under the present lines, a stored "新 規" with a half-width space reaches the _1_4 switch unchanged, matches no label, and Text[0] becomes "". With the helper it becomes "新規" and Text[0] becomes "１". A stored "新　規" with a full-width space, which works today, also becomes "新規" and still gives "１". For the medium field, " cd" prints empty today. After normalisation it is "CD", which matches the existing "CD" label and gives "１７". Full-width lower-case "ｄｖｄ" becomes "ＤＶＤ" and gives "１８".

Some values must keep printing empty. "その他" matches neither "他" nor any other label before or after the change, so it still yields "". A null string used to fall to the default path as well; the helper turns it into an empty string, which still matches nothing, so the output is the same. Removing inner spaces could only cause a wrong match if a real entry differed from a label by spaces alone. None of these code words carries meaning in its spacing, so that is the intended effect rather than a risk.

Other fields are untouched. The _1_6 fields read the integer value and are not routed through the helper. The special X_ fields, Zero and the identification-number hook do not read these two field families at all. The four group names stay in their shared case lists, so adding a group later still means adding its name to each list.

Some comments become false and need rewriting. The comment above the _1_4 switch says matching is exact, and the one above the medium switch describes only the two-width spellings. Both will describe the new tolerance. The file header will gain a sentence saying the two code-number fields tolerate spacing and letter-case differences, so a maintainer reading from the top knows where that happens.

A test should run each of the four group names through JyokenPrint with "新規", "新 規", "新　規" and " 新　規 " and expect "１" every time. It should check "cd", "ＣＤ", "ｃｄ" and "C D" against "１７", "電 子" against "１４", and "その他", an empty string and null against an empty Text[0]. One integer case for a _1_6 field should confirm that 0 still prints "有" and any other value prints "無".

@@ -5,7 +5,8 @@
  * rewrites text, visibility, position and font per field name, and Zero, which decides per field
  * from a paired field's value. It also overrides one base hook so identification numbers are
  * masked by a shared utility. Values are read through the DataManager passed in (dm_) and through
- * the inherited DataManager property.
+ * the inherited DataManager property. The submission-type and medium code fields ignore spaces of
+ * either width and Latin letter case in their stored words before matching them to a code.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -74,21 +75,21 @@
                     case "GHFUDO_T_21_1_4":
                     case "GHFUDO_T_31_1_4":
 
-                        // Matches the stored string exactly, including the full-width space inside
-                        // each word; a value typed with an ordinary space or without a space falls
-                        // through and prints empty.
-                        switch (dm_[outrec_.FieldName.ToString()].S)
-                        {
-                            case "新　規":
+                        // Spaces of either width are removed before matching, so "新　規", "新 規"
+                        // and "新規" all give "１"; any other word still falls through and prints
+                        // empty.
+                        switch (NormalizeKubun(dm_[outrec_.FieldName.ToString()].S))
+                        {
+                            case "新規":
                                 kanagaki = "１";
                                 break;
-                            case "追　加":
+                            case "追加":
                                 kanagaki = "２";
                                 break;
-                            case "訂　正":
+                            case "訂正":
                                 kanagaki = "３";
                                 break;
-                            case "無　効":
+                            case "無効":
                                 kanagaki = "４";
                                 break;
                         }
@@ -102,9 +103,10 @@
                     case "GHFUDO_T_21_1_5":
                     case "GHFUDO_T_31_1_5":
                         // Both half-width and full-width spellings are accepted for the media
-                        // names, so "CD" and "ＣＤ" both yield "１７"; any other value, including an
+                        // names, and spaces and letter case are ignored before matching, so "CD",
+                        // " cd", "ＣＤ" and "ｃｄ" all yield "１７"; any other value, including an
                         // empty one, prints empty.
-                        switch (dm_[outrec_.FieldName.ToString()].S)
+                        switch (NormalizeKubun(dm_[outrec_.FieldName.ToString()].S))
                         {
                             case "電子":
                                 kanagaki = "１４";
@@ -453,6 +455,20 @@
                 return false;
             }
 
+            /// <summary>
+            /// 区分文字列の表記ゆれを吸収する
+            /// </summary>
+            static string NormalizeKubun(string value_)
+            {
+                // Removes every half-width and full-width space wherever it stands and upper-cases
+                // Latin letters of both widths, so "新　規", "新 規" and " 新規 " all become "新規"
+                // and "cd" or "ｃｄ" become "CD" or "ＣＤ". Kana and kanji are left as they are. A
+                // missing value becomes an empty string and so matches no case.
+                if (string.IsNullOrEmpty(value_))
+                    return string.Empty;
+                return value_.Replace(" ", string.Empty).Replace("　", string.Empty).ToUpperInvariant();
+            }
+
             #region マイナンバー関連
 
             // マイナンバー関連
